The exception raised when a Bootloader cannot be updated because it is assigned says the same things several times over. Each identifier is stored in one member and exposed through another that only hands it back. The text output repeats one check-and-print step for the ID and the AA Company Code. The values that count as "not given" differ between the two, and are buried in those conditions. Please simplify the class so each of these is stated once and the differing rule is easy to find. Constructors, public members and the resulting text must stay exactly as they are.

The class carries two pieces of data, an int ID and a byte AACompanyCode. Each lives in a private field initialised to 0 and is read through a property whose getter does nothing but return that field. The longer constructor writes the fields, and ToString reads the properties. So for each value there are two members with two documentation comments saying nearly the same thing, and no logic between them that would justify the split.

ToString has a second kind of repetition. It tests the ID, then builds "ID = " plus the number and passes it to AddCustomData. It then tests the company code, builds "AACompanyCode = " plus the number and passes it on in the same way. Only the label, the value and the excluded number vary. The excluded number is the awkward part: 0 for the ID but byte.MaxValue for the company code, one written as an inequality and the other as a less-than. Someone skimming the two conditions could easily take them for the same rule, and "tidying" them into one would change the output.

I want the storage to collapse first. Auto-implemented properties with a private setter give the same public surface: ID and AACompanyCode stay readable from outside and writable only inside the class. A getter-only form would be slightly stricter, but it needs a newer language version, and I do not know which one the project builds with, so private set is the safe choice. The fields are not readonly today either, so no guarantee is lost. The explicit 0 initialisers can go because 0 is already the default for int and byte.

For the excluded numbers I prefer two private constants, UnsetID and UnsetAACompanyCode, placed next to each other at the top where the fields are now. Having them side by side makes the difference obvious, and the explanation in the ToString comments can move to them. The alternative is to leave the literals in place and only shorten the conditions, but then the rule stays hidden in the method body, and that is the part most likely to be misread.

The repeated check-and-print step becomes one private static method that takes the label, the value and the number to leave out. It can compare with plain inequality for both. For the ID that is already the present test. For the company code, "less than byte.MaxValue" and "not equal to byte.MaxValue" mean the same thing, because a byte can never exceed 255. The helper takes an int, so the byte widens on the way in, and a value from 0 to 255 formats to the same digits as either type. A negative ID is still printed, as it is today, since only 0 is excluded.

The short constructor currently goes straight to the base class and leaves both values at their initial 0. I would have it call the longer constructor with UnsetID and 0, so that one constructor alone assigns state. The second argument has to be a literal 0 and not UnsetAACompanyCode. Passing 255 would look tidier, but it would change what AACompanyCode returns and drop a line from the text. The error-code generator throws this exception with no arguments, so that path is really used. The fault generator only tests the type, which is unaffected.

Two inputs show that the text holds. With no arguments, ID is 0 and AACompanyCode is 0. The present conditions skip the ID and add "AACompanyCode = 0", because 0 is below 255. Under the new lines, 0 equals UnsetID and is skipped, while 0 differs from 255, so the same single entry is added. With ID 7 and company code 255, the present conditions add "ID = 7" and skip the code. The new ones do the same, because 7 differs from 0 and 255 equals UnsetAACompanyCode. In both versions the ID goes in before the company code.

Two points still need a check. The helper receives the ExceptionData object as an argument and adds to it, which relies on ExceptionData being a reference type. It probably is, given how it is created and used, but if it were a struct the entries would land in a copy. The other is reflection: anything reading the private names _ID or _AACompanyCode by string would stop working. That is unlikely, and a quick search settles it.

I considered going further and moving the helper to the base exception so that related classes could use it. That would widen the change to types whose excluded values I would have to verify one at a time. Keeping it private here solves the repetition in this class and leaves that option open.

A test should pin the asymmetry down. The no-argument case should contain "AACompanyCode = 0" and no ID entry, and its two properties should both return 0. A case with 7 and 255 should contain only the ID entry. One with 7 and 254 should contain both, which guards the boundary where the less-than turns into an inequality. An inner exception passed to the short constructor should still come back as InnerException, assuming the base class hands it on as it presumably does now.

@@ -8,15 +8,16 @@
     /// </summary>
     public class BootloadersNotUpdatedIsAssignedException : BootloaderException
     {
-        #region Fields
+        #region Constants
         /// <summary>
-        /// Identifier for the Bootloader
+        /// Identifier treated as unset and not printed
         /// </summary>
-        private int _ID = 0;
+        private const int UnsetID = 0;
         /// <summary>
-        /// AA Company Code for the Bootloader
+        /// AA Company Code treated as unset and not printed. It is not 0, so the default 0
+        /// from the short constructor is printed
         /// </summary>
-        private byte _AACompanyCode = 0;
+        private const byte UnsetAACompanyCode = byte.MaxValue;
         #endregion
 
         #region Constructors
@@ -24,7 +25,7 @@
         /// Constructor
         /// </summary>
         /// <param name="innerException">Inner Exception</param>
-        public BootloadersNotUpdatedIsAssignedException(Exception innerException = null) : base(innerException)
+        public BootloadersNotUpdatedIsAssignedException(Exception innerException = null) : this(UnsetID, 0, innerException)
         { }
 
         /// <summary>
@@ -37,9 +38,9 @@
             : base(innerException)
         {
             // Save
-            this._ID = id;
+            this.ID = id;
             // Both values are saved as given; ToString decides later which of them are printed.
-            this._AACompanyCode = aaCompanyCode;
+            this.AACompanyCode = aaCompanyCode;
         }
         #endregion
 
@@ -47,21 +48,30 @@
         /// <summary>
         /// Get the identifier for the Bootloader for external usage
         /// </summary>
-        public int ID
-        {
-            // Returns 0 when the constructor without identifiers was used.
-            get { return this._ID; }
-        }
+        // Returns 0 when the constructor without identifiers was used.
+        public int ID { get; private set; }
         /// <summary>
         /// Get the AA Company Code for the Bootloader for external usage
         /// </summary>
-        public byte AACompanyCode
-        {
-            get { return this._AACompanyCode; }
-        }
+        public byte AACompanyCode { get; private set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Add an identifier to the exception data, unless it has its unset value
+        /// </summary>
+        /// <param name="data">Exception data to complete</param>
+        /// <param name="name">Name printed for the identifier</param>
+        /// <param name="value">Value of the identifier</param>
+        /// <param name="unsetValue">Value that is not printed</param>
+        private static void AddIdentifier(ExceptionData data, string name, int value, int unsetValue)
+        {
+            if (value != unsetValue)
+            {
+                data.AddCustomData(name + " = " + value.ToString());
+            }
+        }
+
         /// <summary>
         /// Convert all exception data to string, managing recursion problem if exists
         /// </summary>
@@ -71,18 +81,9 @@
             // Data
             ExceptionData data = new ExceptionData(this);
 
-            // Check
-            if (this.ID != 0)
-            {
-                // An identifier of 0 is treated as unset and not printed.
-                data.AddCustomData("ID = " + this.ID.ToString());
-            }
-            // Here byte.MaxValue is the value left out, not 0, so a default 0 from the short
-            // constructor is printed as "AACompanyCode = 0" and 255 is never printed.
-            if (this.AACompanyCode < byte.MaxValue)
-            {
-                data.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
-            }
+            // Each identifier has its own unset value
+            AddIdentifier(data, "ID", this.ID, UnsetID);
+            AddIdentifier(data, "AACompanyCode", this.AACompanyCode, UnsetAACompanyCode);
 
             // Return
             return data.ToString();
